On the invite menu, a player can get past the "you cannot challenge yourself" check by typing their own email with different capitals. The address should be recognised as their own whatever its letter case, and stray spaces around a typed address should never matter, including in the game that gets started.

The mail invite offered when a lookup finds no such user should also go to the opponent the player actually named. Today the address is never remembered, so the offer has no recipient. If the player names someone else while a lookup is still pending, that earlier lookup should no longer have any effect.

StartGame takes whatever the player typed and does very little with it. The invite view passes its input text straight in, so capitals and spaces arrive exactly as the keyboard produced them. The method clears currentEmail, runs EmailValidator, compares the text with the current user's UserUniq using ==, and then builds a partial user from it. Nothing between the input field and that partial user tidies the address.

The comparison is the clearest fault. In C#, == on two strings is an ordinal, case-sensitive match, so it answers whether two texts are identical and not whether they name the same mailbox. Phone keyboards like to capitalise the first letter of a field, so a player can slip past this check without even trying.

Take a player whose stored address has the local part "player" in lower case, and suppose they type "Player" followed by the same domain. The present test compares a lower-case p with a capital P, gets false, skips the "Sorry, you cannot challenge yourself." dialog and goes on to open the power-ups menu with the player as their own opponent. With a comparison that ignores case, the same input gives true, the dialog appears and the method returns.

Spaces are the second half of the same problem. If the validator tolerates a trailing space, which I would have to check, then the player's own address with a space after it also fails the == test today, and the space travels on into BSUser.PartialUser. If the validator rejects it, the player sees "Please enter a valid email address." for an address that looks perfectly fine on screen. Trimming before validation settles both cases, so I do not need to know which one applies.

I trim the parameter itself at the top of StartGame. That way the validator call, the self check and the partial user all see the same cleaned text, and there is no second variable that a later change could pick by mistake. Trimming only inside the comparison would be a smaller step, but it would leave the untrimmed text going into the game.

I do not lower-case the address. It goes into the partial user and probably on to the server, and how the server matches addresses is not something to alter from a menu. So the typed capitals stay for another opponent, and case is ignored only when deciding whether the address is the player's own. I use StringComparison.OrdinalIgnoreCase because a culture-sensitive comparison can treat the letter i differently under some locales, which would be a strange reason for the check to fail. That is what brings in the System import.

Null needs a little care, because == copes with null on either side. The static string.Equals does as well, and the trimming helper hands null back unchanged, so neither step introduces an exception of its own. A null address still reaches EmailValidator as null, just as it does now. The stored value is trimmed too, so a stray space on that side cannot defeat the check either.

The mail offer has a different cause but concerns the same piece of data. The failure callback's Yes action calls SendEmailInvite with currentEmail, yet StartGame only ever sets that field to null and then carries on with its own parameter. An unknown-user error after a player has named a well-formed address therefore passes null to SendEmailInvite, which probably opens a mail with nobody in the To field. Once StartGame stores the trimmed address after both checks have passed, the same error passes that address.

Storing it is not enough by itself. The Yes lambda reads the field when the button is pressed, not when the dialog is built, and Deactivate sets the field to null. If the menu closes while the dialog is still up, the address is gone by the time the player answers. I copy it into a local, inviteEmail, before showing the dialog, so the lambda holds the value that belonged to the failed lookup. The field is then cleared, because that attempt is over, and the success callback clears it for the same reason.

Remembering an address raises the question of what a pending lookup means once the player names someone else. With a lookup held for a first opponent and a second address submitted, the field would hold the second address, and a failure for the first would offer to mail the wrong person. A late success would open the power-ups menu for an opponent the player has already moved on from. So StartGame drops any held lookup before it looks at the new address, and it does this even when the new address turns out to be invalid, because currentEmail has been cleared by then and the old result would have nothing to go with.

Deactivate already has the right sequence for that: unhook the callbacks, destroy the service, clear the reference. I move it into DropGetUserService and call it from both places so the order cannot drift apart. StartGame also calls RefreshView, but only when a lookup really was held, so the ordinary path makes no extra call into the view. Deactivate hides the view right afterwards and needs no refresh, which is why the helper leaves that step to its caller.

StartGame does not begin a lookup itself; it goes directly to the power-ups menu. The self check and the trimming therefore take effect on every invite, while the mail address and the dropped lookup matter only when a lookup service is held. Where that service gets attached still has to be checked, but the callbacks should be right whenever they run, and none of this alters when they run.

The comments have to follow. The summary on StartGame describes the comparison as plain string equality, the header says the mail invite goes to currentEmail, and the note inside the failure callback says the same. All three would be wrong, so I rewrite them. The public signature of StartGame stays as it is, and both dialogs keep their titles and texts.

A test should pin down that the player's own address is refused when typed identically, with different capitals and with spaces on either side, and that another address reaches the partial user trimmed but with its capitals intact. For the callbacks, it should raise an unknown-user failure, deactivate the menu, then press Yes and expect the address that was named. It should also name a second opponent while a lookup is held, and expect the first service to be unhooked and the view to be told it is no longer loading.

@@ -1,12 +1,15 @@
 /*
  * Runs a menu where the player names an opponent by email to start an invite game, starts random
  * matchmaking, or opens a mail client to invite someone. Awake hands the handler to the abstract
- * view, and Activate and Deactivate show or hide it. A valid email other than the player's own
- * goes to the power-ups menu, whose callback resets the game state for the invite and starts play.
+ * view, and Activate and Deactivate show or hide it. The typed email is trimmed first, and a valid
+ * one other than the player's own, whatever its letter case, goes to the power-ups menu, whose
+ * callback resets the game state for the invite and starts play.
  * A user-lookup service, while held, reports back through success and failure callbacks; both drop
  * the reference and refresh the view's loading state, and an unknown-user failure offers a mail
- * invite to currentEmail.
+ * invite to the address the player had named. Naming another opponent drops a lookup that is
+ * still pending.
  */
+using System;
 using UnityEngine;
 
 
@@ -19,6 +22,9 @@
     public InviteListMenuView view;
 
     private BSGetUserService getUserService;
+
+    // The trimmed address of the opponent named last. It is null until a valid one is named, and
+    // again once a lookup has reported back or the menu has closed.
     private string currentEmail;
 
 
@@ -50,37 +56,44 @@
         currentEmail = null;
         gameObject.SetActive(false);
 
-        // Callbacks are unhooked before the service is destroyed so that a late result cannot
-        // reach this handler after the menu has closed.
+        // A late result must not reach this handler after the menu has closed.
+        DropGetUserService();
+
+        view.Hide();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The email is trimmed before anything else looks at it. Invalid emails and the player's own
+    /// address each get an OK dialog and stop here; the comparison with the current user's
+    /// UserUniq ignores letter case and surrounding whitespace. A lookup still pending for an
+    /// earlier opponent is dropped, even when the new email is turned down.
+    /// </summary>
+    public void StartGame(string userEmail) {
+        currentEmail = null;
+        userEmail = TrimEmail(userEmail);
+
+        // The result of an earlier lookup would be about someone the player has moved on from.
+        // The view is only told when there was a lookup to drop.
         if (getUserService != null) {
-            UnobserveGetUserService();
-            Destroy(getUserService);
-            getUserService = null;
-        }
-
-        view.Hide();
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Invalid emails and the player's own address each get an OK dialog and stop here; the
-    /// comparison with the current user's UserUniq is plain string equality.
-    /// </summary>
-    public void StartGame(string userEmail) {
-        currentEmail = null;
+            DropGetUserService();
+            RefreshView();
+        }
         
         if( !EmailValidator.Validate( userEmail ) ) {
             GameHud.GetInstance.dialog.ShowOk("Invalid Email", "Please enter a valid email address.", string.Empty, () => {});
             return;
         }
 
-        var myEmail = BSUserManager.Instance.CurrentUser.UserUniq;
-
-        if( myEmail == userEmail ) {
+        if( IsOwnEmail( userEmail ) ) {
             GameHud.GetInstance.dialog.ShowOk("Sorry", "Sorry, you cannot challenge yourself.", string.Empty, () => {});
             return;
         }
+
+        // Remembered only once both checks have passed, so that a mail invite offered later goes
+        // to the opponent named here.
+        currentEmail = userEmail;
 
         // The opponent is built from the email alone, with the other two fields null.
         var user = BSUser.PartialUser(null, null, userEmail);
@@ -139,10 +152,27 @@
     }
 
     /// <summary>
-    /// Clears the service before refreshing so the view leaves its loading state, then opens the
-    /// power-ups menu with the returned user, as StartGame does.
+    /// Abandons a pending lookup, if there is one. Callbacks are unhooked before the service is
+    /// destroyed so that a late result cannot reach this handler. The view is not refreshed here;
+    /// a caller that keeps the menu open does that itself.
+    /// </summary>
+    void DropGetUserService() {
+        if (getUserService == null) {
+            return;
+        }
+
+        UnobserveGetUserService();
+        Destroy(getUserService);
+        getUserService = null;
+    }
+
+    /// <summary>
+    /// Forgets the named address, as the attempt is over, and clears the service before refreshing
+    /// so the view leaves its loading state. Then opens the power-ups menu with the returned user,
+    /// as StartGame does.
     /// </summary>
     void GetUserSuccess(BSUser user) {
+        currentEmail = null;
         getUserService = null;
         RefreshView();
 
@@ -154,13 +184,18 @@
     }
 
     void GetUserFailure(BSError error) {
-        // For an unknown user, Yes opens a mail invite to currentEmail and No does nothing; any
-        // other error gets a single OK dialog.
+        // The address is copied before the dialog opens. The player may answer after the menu has
+        // closed or another opponent has been named, and the field no longer holds it by then.
+        var inviteEmail = currentEmail;
+        currentEmail = null;
+
+        // For an unknown user, Yes opens a mail invite to the address that was named and No does
+        // nothing; any other error gets a single OK dialog.
         if (IsUnknownUserError(error)) {
             GameHud.GetInstance.dialog.ShowYesNo("User Not Found", 
                                                  GetErrorMessage(error), 
                                                  string.Empty, string.Empty,
-                                                 () => SendEmailInvite(currentEmail),
+                                                 () => SendEmailInvite(inviteEmail),
                                                  () => {});
         } else {
             GameHud.GetInstance.dialog.ShowOk("Error", 
@@ -194,5 +229,23 @@
         return "An unknown error has occurred, please try again in a few minutes.";
     }
 
+    /// <summary>
+    /// True when the trimmed email names the current user. Letter case is ignored, since addresses
+    /// that differ only in case reach the same mailbox in practice, and the comparison is ordinal
+    /// so that the device's language cannot change the answer.
+    /// </summary>
+    bool IsOwnEmail(string email) {
+        var myEmail = TrimEmail(BSUserManager.Instance.CurrentUser.UserUniq);
+
+        return string.Equals(myEmail, email, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes whitespace around an email and keeps its letter case as typed; null stays null.
+    /// </summary>
+    string TrimEmail(string email) {
+        return email != null ? email.Trim() : null;
+    }
+
     #endregion
 }
